When an opponent in the nation-war selection has an online portrait, the slot switches to the portrait icon before the picture has arrived. Until then it is empty or still shows an earlier opponent's face. Show the tribe's totem each time the slot appears, and swap in the portrait only once it has loaded. A picture arriving late must not appear on a hidden slot or for another opponent.

For an opponent whose img contains an https address, updateInfo starts getFBimage and straight away shows fbPlayerIcon and hides nonFbPlayerIcon. The sprite is only assigned when the callback runs, so in between the visible icon holds whatever it had before: nothing on first use, or the previous opponent's portrait once the slot has been reused. If the picture never arrives, that state simply stays. The totem texture, which every opponent can offer through opponentTribe.photoID_Totem, is only loaded in the other branch.

The totem is therefore the natural placeholder. I load it and show nonFbPlayerIcon for everyone, and let the callback do the switch to fbPlayerIcon. The alternative of clearing the portrait sprite before the fetch would stop the wrong face from showing, but it leaves an empty frame and gives a failed download nothing to fall back on. Opponents without an https image end up exactly where they are now: totem visible, portrait icon hidden.

Moving the show call into the callback makes late answers matter more, because a callback can now turn an icon on. The callback also captures no opponent today, so an answer for one opponent lands on whichever one the slot displays by then. I number each repaint with a counter and hand that number to the callback, which ignores the picture if the counter has moved on. Comparing the opponent object instead would not cover a slot that was hidden while still holding the same opponent, so hide advances the counter too. A null sprite is also ignored, which keeps the totem up.

Take an opponent with an https img and photoID_Totem 7, in a slot that last held another player's portrait. Today the slot shows that other player's face until the download completes. With the change it shows TotemTop_007 first and then the right portrait. Now suppose opponent A's picture is requested as number 2, and the slot is hidden and shown again for B, whose img has no https. Today A's sprite is quietly written into the hidden portrait icon. With the change the hide moves the counter to 3 and the repaint to 4, so A's answer carrying 2 is dropped and B's totem stays.

One visible cost is that showing the same opponent again starts from the totem, even if the portrait was loaded a moment before. If getFBimage answers immediately for known images, which I still have to check, the swap happens within the same call and nobody sees it. The selection dialog keeps its slots in a public opponents array, and nothing it can call changes its signature. A test should hold back the image callback and pin down four things: totem before the answer, portrait after it, no change when the answer follows a hide or a newer repaint, and the totem kept on a null sprite.

@@ -23,6 +23,11 @@
     public SpriteRenderer realCountryMark;
     public TextMeshEx playerName;
 
+    /// <summary>
+    /// Number of the latest portrait request. It moves on with every repaint and every hide, so a
+    /// portrait that arrives late can be recognised and dropped.
+    /// </summary>
+    private int portraitRequest;
     private PvPSetInfoObject opponent;
     private TribalInfoObject opponentTribe;
     /// <summary>
@@ -123,20 +128,31 @@
         if (realCountryMark.sprite == null)
             realCountryMark.sprite = Resources.Load<Sprite>("UI/MenuDialog/Textures/Country/Secret");
 
-        // An image string holding an https URL is fetched asynchronously, and the callback sets
-        // the sprite when it arrives. Any other value uses the tribe's totem texture, whose id is
-        // padded to three digits.
-        if (opponent.img.Contains("https://")) {
-            dbManager.socialHub.getFBimage(opponent.img, x => fbPlayerIcon.GetComponent<SpriteRenderer>().sprite = x);
-            fbPlayerIcon.show();
-            nonFbPlayerIcon.hide();
-        } else {
-            nonFbPlayerIcon.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + opponentTribe.photoID_Totem.ToString("000"));
-            fbPlayerIcon.hide();
-            nonFbPlayerIcon.show();
-        }
+        // The tribe's totem texture, whose id is padded to three digits, is always shown first. An
+        // image string holding an https URL is fetched asynchronously, and the portrait takes the
+        // totem's place when it arrives.
+        nonFbPlayerIcon.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + opponentTribe.photoID_Totem.ToString("000"));
+        fbPlayerIcon.hide();
+        nonFbPlayerIcon.show();
+
+        int request = ++portraitRequest;
+        if (opponent.img.Contains("https://"))
+            dbManager.socialHub.getFBimage(opponent.img, x => showPortrait(request, x));
 
         playerName.setText(opponent.memberName);
+    }
+
+    /// <summary>
+    /// Swaps the totem for a loaded portrait. The totem stays when the portrait is missing or when
+    /// the slot was repainted or hidden after the request was made.
+    /// </summary>
+    private void showPortrait(int request, Sprite portrait) {
+        if (request != portraitRequest || portrait == null)
+            return;
+
+        fbPlayerIcon.GetComponent<SpriteRenderer>().sprite = portrait;
+        fbPlayerIcon.show();
+        nonFbPlayerIcon.hide();
     }
 
     public override void show() {
@@ -146,9 +162,11 @@
 
     /// <summary>
     /// Both portrait icons are hidden explicitly, so neither one stays visible when the slot is
-    /// shown again with the other kind of portrait.
+    /// shown again with the other kind of portrait. A portrait still loading is given up, so it
+    /// cannot appear on the hidden slot.
     /// </summary>
     public override void hide() {
+        portraitRequest++;
         fbPlayerIcon.hide();
         nonFbPlayerIcon.hide();
         base.hide();
